The large simple entity's full, create and update contracts each declare the same eighteen data members by hand, three times over. The create contract's own comment admits the cost: a new member has to be added to all three separately, and nothing stops the three from drifting apart in name, type or presence. I want the shared members to live in a single place so that the three contracts cannot disagree. Every existing caller must keep compiling unchanged, and the serialized messages must stay exactly as they are today. The eighteen numbered group contracts stay as they are.

Today the full, create and update contracts for the large simple entity are three sibling classes. Each derives directly from EntityDataContract and repeats the same eighteen [DataMember] properties: three text, three integer, three decimal, three boolean, three date and three SimpleEnumDataContract members, declared in the same order and with the same names. The create contract's summary says plainly that the members are "declared separately rather than inherited, so a new member must be added to the full, create and update contracts by hand". That is the weakness. It is over a hundred lines of pure repetition, and a new attribute added to only one or two of the three would compile without complaint.

The obvious way to remove the repetition is inheritance. The question is where the shared members should live. One option the code itself suggests is to derive the create and update contracts from LargeSimpleEntityDataContract, since it already has all eighteen members. That would make a create contract an instance of the full contract, which is wrong in meaning. It would also change overload resolution for anything that accepts the full contract: a create contract could suddenly be passed where a full one is expected. The adapters have many Transform overloads keyed by contract type, so I do not want to widen what converts to what.

The cleaner option is a dedicated abstract data contract that holds the eighteen members. The full, create and update contracts all derive from it and stay siblings of one another. Then no conversion exists between them that did not exist before, and each keeps its own class name. I also want this without physically moving the eighteen member declarations. The full contract's body already is exactly the shared member list, with its doc comments about null strings, EmitDefaultValue, decimal precision and alphabetical date ordering. So I turn that class declaration into the abstract LargeSimpleEntityMembersDataContract. Right after it, I declare LargeSimpleEntityDataContract as an empty class deriving from that base. The member lines and their comments stay where they are and remain true, because "here" now refers to the base that every one of the three contracts inherits.

The base has to carry [DataContract] itself. The data contract serializer refuses a [DataContract] type whose base class is not a data contract or otherwise serializable, so a plain abstract class would fail at runtime. The derived classes keep their own [DataContract] attribute. They declare no members at all. The create and update bodies are emptied the same way as the full one.

The part I care about most is the wire format. The data contract serializer writes base class members before derived class members, and it orders members within each class alphabetically when no Order is given. Today each of the three contracts writes the EntityDataContract members first and then its own eighteen in alphabetical order. After the change, each writes the EntityDataContract members, then the base's eighteen in alphabetical order, then nothing of its own. The element sequence is identical.

The element namespace is the other thing that could move. Each member is written in the namespace of the contract that declares it. The new base and the three derived classes all carry [DataContract] without a Namespace and sit in the same CLR namespace, so the contract namespace is the same for all of them. The root element names come from the concrete class names, which do not change.

Take a create contract with TextAtt set to "a", IntegerAtt left at 0, DateAtt left at DateTime.MinValue and everything else at its default. Today it serializes as a LargeSimpleEntityCreateDataContract element holding the EntityDataContract members, then BooleanAtt false, BooleanAtt2 false, BooleanAtt3 false, DateAtt at the minimum date, and so on through IntegerAtt 0 and TextAtt "a", ending with TextAtt2 and TextAtt3 marked nil. After the change, the same instance produces exactly that sequence, in the same namespace, under the same root.

Now take an update contract sent with only EnumAtt2 present. Today deserialization leaves every other member at its default: nulls for the strings, 0, 0m, false, DateTime.MinValue and the enum's default. After the change it behaves the same, because the properties are the same auto-properties, just declared one level up.

What does change is the exported schema. It now contains an abstract complex type for the shared members, and the three concrete types extend it instead of extending EntityDataContract directly. Instance documents do not change, so existing clients keep sending and receiving the same XML. Anything that regenerates proxies from metadata will see the extra type. The abstract base never appears as a declared parameter or member type, so no known-type registration is needed for it.

The callers assign and read the properties directly, for example dc.IntegerAtt2 = ent.IntegerAtt2 or ent.DecimalAtt3 = dc.DecimalAtt3, and they construct the concrete contracts with new. All of that binds to inherited public auto-properties just as well, and the concrete classes are still instantiable. LargeSimpleEntityCUDListDataContract closes CUDListDataContract over the create and update types. Its constraints probably require EntityDataContract and perhaps a parameterless constructor, and both still hold, though I will check the generic's declaration.

I deliberately leave the eighteen group contracts alone, even though they are just as repetitive. Chaining them, for example group 17 deriving from group 18 and group 1 at the bottom, would write base members first. Group 1 would then emit TextAtt before BooleanAtt instead of in its current alphabetical position, which breaks the wire format the header comment relies on. The group 2 summary already says the groups do not derive from one another, and that stays true.

Several comments have to follow the code. The file header now says that the three contracts share the members through an abstract base. The old full-contract summary becomes the base's summary, keeps the point about value-type defaults, and adds why the element order and namespace are unchanged. The full contract gets a short summary of its own. The create summary's "declared separately rather than inherited" becomes false, so it now says the members are inherited and a new one is added once. The update summary mentions the shared base. Group 1's summary compares its member set to the full contract's, and that set is now declared on the base, so I adjust that sentence too.

A test should round-trip each of the three contracts through the data contract serializer and compare the XML against a fixture produced from today's classes. It should assert the same element order and namespace, in particular that BooleanAtt3 is followed by DateAtt and DateAtt3 by DecimalAtt. It should also deserialize a message missing some members into each contract and check the defaults.

@@ -1,7 +1,8 @@
 /*
  * Data contracts for the large simple entity: the full, create and update contracts each carry
  * eighteen members, three apiece of text, integer, decimal, boolean, date and
- * SimpleEnumDataContract, and a list contract pairs create and update. Eighteen numbered group
+ * SimpleEnumDataContract, all declared once on an abstract base the three derive from, and a
+ * list contract pairs create and update. Eighteen numbered group
  * contracts follow, each a prefix of one fixed order (texts, integers, decimals, booleans, enums,
  * dates) whose length is nineteen minus the group number: group 1 has all eighteen, group 3
  * sixteen, group 18 only TextAtt. Data members without an explicit Order serialize alphabetically,
@@ -14,11 +15,15 @@
 namespace MDAUnitTests.Services.Contracts.ModelTests
 {
     /// <summary>
-    /// Full contract. Its value-type members cannot be null, so each is always present with at
-    /// least its type's default: 0, 0m, false or DateTime.MinValue.
-    /// </summary>
-    [DataContract]
-    public class LargeSimpleEntityDataContract : EntityDataContract
+    /// Abstract base holding the eighteen members shared by the full, create and update contracts.
+    /// Its value-type members cannot be null, so each is always present with at least its type's
+    /// default: 0, 0m, false or DateTime.MinValue. The members are serialized in this contract's
+    /// namespace, the same one the derived contracts use, right after whatever EntityDataContract
+    /// declares, so each derived contract writes the same elements in the same order as when it
+    /// declared them itself.
+    /// </summary>
+    [DataContract]
+    public abstract class LargeSimpleEntityMembersDataContract : EntityDataContract
     {
         /// <summary>
         /// Strings are the members here that can be null; a null string is written as an element
@@ -92,128 +97,31 @@
     }
 
     /// <summary>
-    /// Create contract with the same eighteen members as the full one, declared separately rather
-    /// than inherited, so a new member must be added to the full, create and update contracts by
-    /// hand; a member missing from an incoming message keeps its type's default.
-    /// </summary>
-    [DataContract]
-    public class LargeSimpleEntityCreateDataContract : EntityDataContract
-    {
-        [DataMember]
-        public string TextAtt { get; set; }
-
-        [DataMember]
-        public string TextAtt2 { get; set; }
-
-        [DataMember]
-        public string TextAtt3 { get; set; }
-
-        [DataMember]
-        public int IntegerAtt { get; set; }
-
-        [DataMember]
-        public int IntegerAtt2 { get; set; }
-
-        [DataMember]
-        public int IntegerAtt3 { get; set; }
-
-        [DataMember]
-        public decimal DecimalAtt { get; set; }
-
-        [DataMember]
-        public decimal DecimalAtt2 { get; set; }
-
-        [DataMember]
-        public decimal DecimalAtt3 { get; set; }
-
-        [DataMember]
-        public bool BooleanAtt { get; set; }
-
-        [DataMember]
-        public bool BooleanAtt2 { get; set; }
-
-        [DataMember]
-        public bool BooleanAtt3 { get; set; }
-
-        [DataMember]
-        public DateTime DateAtt { get; set; }
-
-        [DataMember]
-        public DateTime DateAtt2 { get; set; }
-
-        [DataMember]
-        public DateTime DateAtt3 { get; set; }
-
-        [DataMember]
-        public SimpleEnumDataContract EnumAtt { get; set; }
-
-        [DataMember]
-        public SimpleEnumDataContract EnumAtt2 { get; set; }
-
-        [DataMember]
-        public SimpleEnumDataContract EnumAtt3 { get; set; }
-    }
-
-    /// <summary>
-    /// Update contract with the same eighteen members; none is nullable, so the type gives no way
-    /// to tell a value sent as its default from one not sent at all.
-    /// </summary>
-    [DataContract]
-    public class LargeSimpleEntityUpdateDataContract : EntityDataContract
-    {
-        [DataMember]
-        public string TextAtt { get; set; }
-
-        [DataMember]
-        public string TextAtt2 { get; set; }
-
-        [DataMember]
-        public string TextAtt3 { get; set; }
-
-        [DataMember]
-        public int IntegerAtt { get; set; }
-
-        [DataMember]
-        public int IntegerAtt2 { get; set; }
-
-        [DataMember]
-        public int IntegerAtt3 { get; set; }
-
-        [DataMember]
-        public decimal DecimalAtt { get; set; }
-
-        [DataMember]
-        public decimal DecimalAtt2 { get; set; }
-
-        [DataMember]
-        public decimal DecimalAtt3 { get; set; }
-
-        [DataMember]
-        public bool BooleanAtt { get; set; }
-
-        [DataMember]
-        public bool BooleanAtt2 { get; set; }
-
-        [DataMember]
-        public bool BooleanAtt3 { get; set; }
-
-        [DataMember]
-        public DateTime DateAtt { get; set; }
-
-        [DataMember]
-        public DateTime DateAtt2 { get; set; }
-
-        [DataMember]
-        public DateTime DateAtt3 { get; set; }
-
-        [DataMember]
-        public SimpleEnumDataContract EnumAtt { get; set; }
-
-        [DataMember]
-        public SimpleEnumDataContract EnumAtt2 { get; set; }
-
-        [DataMember]
-        public SimpleEnumDataContract EnumAtt3 { get; set; }
+    /// Full contract: the eighteen shared members inherited from the base and nothing more.
+    /// </summary>
+    [DataContract]
+    public class LargeSimpleEntityDataContract : LargeSimpleEntityMembersDataContract
+    {
+    }
+
+    /// <summary>
+    /// Create contract with the same eighteen members as the full one, inherited from the shared
+    /// base, so a new member is added there once and reaches the full, create and update contracts
+    /// together; a member missing from an incoming message keeps its type's default.
+    /// </summary>
+    [DataContract]
+    public class LargeSimpleEntityCreateDataContract : LargeSimpleEntityMembersDataContract
+    {
+    }
+
+    /// <summary>
+    /// Update contract with the same eighteen members, inherited from the shared base; none is
+    /// nullable, so the type gives no way to tell a value sent as its default from one not sent at
+    /// all.
+    /// </summary>
+    [DataContract]
+    public class LargeSimpleEntityUpdateDataContract : LargeSimpleEntityMembersDataContract
+    {
     }
 
     /// <summary>
@@ -226,8 +134,8 @@
     }
 
     /// <summary>
-    /// Group 1 holds all eighteen members, the same set as the full contract but with the three
-    /// enums declared before the three dates; each group, like the full contract, also carries
+    /// Group 1 holds all eighteen members, the same set the full contract inherits from its base
+    /// but with the three enums declared before the three dates; each group, like the full contract, also carries
     /// whatever EntityDataContract declares, serialized ahead of its own members.
     /// </summary>
     [DataContract]
